The range and fibre-length structs accept any numbers. A temperature range can be built reversed or with equal ends. A fixed range can carry a NaN or infinite bound, k factor or V_OTA threshold. A fibre length can have a zero, negative or NaN kO multiplier. Each of these is a bad table entry that silently produces wrong temperatures or scaling later, far from where it was written.

Each of these structs should refuse such values when it is constructed, with an argument exception naming the bad parameter. Every valid entry in the device tables must keep working exactly as it does now.

These three structs describe values that feed straight into arithmetic. PelbemexTemperatureRange holds a display name and a low and high bound. Its constructor copies rangelow and rangehigh into RangeLow and RangeHigh. Its own comment says no check is made that the low bound is below the high one and leaves that to callers. PelbemexFixedTemperatureRange adds a device range number, a k factor for ratio 1 and an optional V_OTA threshold. Its constructor copies all of them without looking at them. PelbemexFibreLength carries a kOMultiplier, and its comment warns that a wrong value shifts every object temperature computed from kO. Nothing in its constructor stops a wrong value from getting in.

The weakness is that a table typo becomes a wrong number much later. Take the constructor call new PelbemexTemperatureRange("0 to 500°C", 500f, 0f). It builds a struct with RangeLow 500 and RangeHigh 0, and nothing complains. The 4–20 mA panel holds an array of these ranges and probably scales a reading across RangeHigh minus RangeLow. A span of -500 inverts the output. Equal bounds, such as 100f and 100f, give a span of zero, and a float division by that yields infinity or NaN instead of an error. The fibre case is similar. new PelbemexFibreLength("2 m", 1, 0f) stores a multiplier of 0, so every kO scaled by it collapses to zero. A NaN multiplier poisons every temperature derived from it.

I want each constructor to reject values that cannot describe a real range or multiplier. The failure should happen at the point of construction and name the offending parameter. The device tables are probably built as initializers in the device class, so a bad entry then fails as soon as that table is built, not when a user happens to choose it.

I considered quietly swapping reversed bounds instead of throwing. That hides the mistake. If someone typed the numbers the wrong way round, they may also have mistyped the name text, and a silent swap would leave a range whose label and limits disagree. Swapping also does nothing for equal bounds or NaN. An exception is the honest answer. The comment that now says "no check is made" becomes false and has to say what is enforced instead.

Three constructors need the same checks, so I put them in one small internal static helper placed just before the temperature range struct. It has three methods. The first rejects NaN and infinity. The second checks a range: both bounds finite and low strictly below high. The third checks a positive value: finite and greater than zero. The helper is internal because it is an implementation detail of this assembly. Nothing outside needs to call it, and it adds nothing to the public surface that callers see.

Range failures throw ArgumentException with a message that shows both values and names the high parameter. The finite and positive checks throw ArgumentOutOfRangeException carrying the parameter name and the actual value. That type derives from ArgumentException, so a caller catching the base type sees both. Parameter names are passed as string literals rather than through nameof, so this works whatever language version the project is on. I use float.IsNaN and float.IsInfinity rather than float.IsFinite for the same reason.

The range check is written as !(low < high) rather than low >= high. Any comparison with NaN is false, so this form also rejects NaN on its own. The explicit finite checks run first anyway, so the message names the right parameter. Infinity is rejected too. A range running to positive infinity has an infinite span, and scaling across it is as meaningless as scaling across zero.

For PelbemexFixedTemperatureRange the bounds get the same range check. K gets only the finite check. Its comment says only that it is the k factor for ratio 1, and the tables use 1.0, 1.5 and 2.5. I do not know enough about how the ratio formula treats zero or negative k to forbid them, so I reject only what is plainly not a number. The threshold is nullable on purpose, and null means no threshold, not zero. So I check it only when HasValue is true, and then only that it is finite. A null threshold passes untouched, and the five-argument calls still build a range with no threshold. The Threshold field comment gains a sentence saying a present value must be finite.

For PelbemexFibreLength the multiplier must be finite and greater than zero. Zero erases kO and a negative value flips its sign. Neither describes a fibre, and the field comment already frames this value as one that scales. The field comment is extended to say the constructor enforces that.

Neither RangeNumber nor FibreLengthNumber is checked. The only rule stated for RangeNumber is that two entries must not share a number. That rule spans a whole table and cannot be enforced from inside a single struct constructor. Inventing a sign rule for these numbers would be guesswork about the device protocol. The name strings are also left alone, because this change is about numeric values that reach calculations.

One edge case stays open by nature. These are structs, so default(PelbemexFibreLength) and the elements of a freshly allocated array never run a constructor. Such an element still has a multiplier of 0 and bounds of 0 and 0. Closing that would mean turning the fields into properties with fallback logic, and that changes the shape other code may depend on. Only values that pass through the constructors are checked. That is where table entries are actually written.

Existing callers are unaffected. The temperature ranges 0 to 500 and 0 to 1000 pass. The fixed ranges -20 to 500 with k 1.0 and no threshold, and 250 to 2000 with k 1.5 and threshold 2000, pass, as does 500 to 2000 with k 2.5 and threshold 2500. The fibre lengths with multipliers 1.05 and 1.12 pass. Every field still receives exactly the argument passed in, nothing is reordered or rounded, and the optional threshold default stays null. The checks run before any field is assigned. That is legal in a struct constructor because they are static calls and touch no instance state.

Tests should check that each valid table entry still constructs with identical field values. They should also check that reversed bounds, equal bounds, and a NaN or infinite bound throw ArgumentException for both range structs. A NaN k and a NaN threshold on a fixed range should throw ArgumentOutOfRangeException naming "k" and "threshold". A null threshold must still be accepted. For fibre lengths, multipliers of 0, -1 and NaN should throw ArgumentOutOfRangeException naming "kOmultiplier", while a small positive value such as 0.5 is accepted.

@@ -70,6 +70,49 @@
     }
 
     /// <summary>
+    /// Value checks shared by the range and fibre structs, so a bad table entry fails where it is
+    /// built rather than later in a scaling or kO calculation.
+    /// </summary>
+    internal static class PelbemexValueCheck
+    {
+        /// <summary>
+        /// Throws unless the value is a real number (not NaN or infinite).
+        /// </summary>
+        public static void Finite(float value, String paramname)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramname, value, "Value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless both bounds are finite and low is strictly below high.
+        /// </summary>
+        public static void Range(float low, float high, String lowname, String highname)
+        {
+            Finite(low, lowname);
+            Finite(high, highname);
+            if (!(low < high))
+            {
+                throw new ArgumentException(String.Format("Range low ({0}) must be below range high ({1}).", low, high), highname);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is finite and greater than zero.
+        /// </summary>
+        public static void Positive(float value, String paramname)
+        {
+            Finite(value, paramname);
+            if (value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramname, value, "Value must be greater than zero.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Temperature Range
     /// </summary>
     public struct PelbemexTemperatureRange
@@ -79,10 +122,13 @@
         public float RangeHigh;         // the high part of the range
 
         /// <summary>
-        /// No check is made that rangelow is below rangehigh; callers must supply them in order.
+        /// Both bounds must be finite and rangelow must be strictly below rangehigh; a reversed,
+        /// empty or non-numeric range throws an ArgumentException.
         /// </summary>
         public PelbemexTemperatureRange(String rangename, float rangelow, float rangehigh)
         {
+            PelbemexValueCheck.Range(rangelow, rangehigh, "rangelow", "rangehigh");
+
             RangeName = rangename;
             RangeLow = rangelow;
             RangeHigh = rangehigh;
@@ -105,16 +151,25 @@
         public float K;                         // the k factor for ratio = 1
         /// <summary>
         /// Nullable because only some fixed ranges carry a V_OTA threshold; null means the range
-        /// has none, not zero.
+        /// has none, not zero. When present it must be a finite number.
         /// </summary>
         public float? Threshold;                // the threshold value for V_OTA
 
         /// <summary>
         /// The threshold parameter defaults to null, so existing calls that pass only five
-        /// arguments build a range with no threshold.
+        /// arguments build a range with no threshold. The bounds must be finite with rangelow
+        /// strictly below rangehigh, k must be finite, and a threshold, when given, must be
+        /// finite; otherwise an ArgumentException is thrown.
         /// </summary>
         public PelbemexFixedTemperatureRange(String fixedrangename, int fixedrangenumber, float rangelow, float rangehigh, float k, float? threshold = null)
         {
+            PelbemexValueCheck.Range(rangelow, rangehigh, "rangelow", "rangehigh");
+            PelbemexValueCheck.Finite(k, "k");
+            if (threshold.HasValue)
+            {
+                PelbemexValueCheck.Finite(threshold.Value, "threshold");
+            }
+
             RangeName = fixedrangename;
             RangeNumber = fixedrangenumber;
             RangeLow = rangelow;
@@ -157,12 +212,18 @@
         public int FibreLengthNumber;
         /// <summary>
         /// Scales kO for this fibre length, so a wrong value shifts every object temperature
-        /// computed from kO.
+        /// computed from kO. The constructor only accepts a finite value greater than zero.
         /// </summary>
         public float kOMultiplier;
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if kOmultiplier is zero, negative or not a
+        /// finite number.
+        /// </summary>
         public PelbemexFibreLength(String fibrelengthname, int fibrelengthnumber, float kOmultiplier)
         {
+            PelbemexValueCheck.Positive(kOmultiplier, "kOmultiplier");
+
             FibreLengthName = fibrelengthname;
             FibreLengthNumber = fibrelengthnumber;
             kOMultiplier = kOmultiplier;
